In the playlist's set-duration popup, the only way to adjust a value is to retype it, which is slow when a clip just needs to be a little longer or shorter. Let the Up and Down arrows step the entry by one second, or by one percent for bound transitions, with Shift stepping by ten. Nothing should reach the clips until the entry is committed.

The popup answers very few keys today. Return, Enter and Tab commit and close, and Escape closes without changes. When it opens, the text entry gets focus and its whole content is selected, so the design assumes the user types a complete new value. That suits a fresh duration but not a small correction: a clip that runs one second long still needs its whole timecode typed again. Pressing Up on an entry of 50% currently leaves it at 50%.

The obvious place for the arrows is the existing KeyDown handler, beside Return and Escape. I don't think that works reliably. The entry is most likely an ordinary text box, and a text box consumes the arrow keys for caret movement before the bubbling event reaches the dialog. A PreviewKeyDown handler on the dialog sees the key on its way down, so it can change the text and mark the key handled. Every key other than Up and Down returns at once without being marked, so typing, committing and cancelling go on to their present handling.

The step rewrites only the text of the entry and never touches a clip. That keeps Escape meaningful, since a user can step several times and still back out, and it leaves one route by which a value gets applied. The arithmetic goes into a small static helper that takes the text, the percentage flag, the step and the frame rate. It parses whatever is in the entry at that moment, so a typed but uncommitted value is what gets stepped. Selecting all the text again afterwards keeps the behaviour the popup has on opening, where typing replaces the value.

With the new handling, 50% becomes 51% on Up and 60% on Shift+Up, while 5% with Shift+Down stops at 0% instead of going negative. A timecode worth 12 seconds becomes 11 on Down, and one worth 3 seconds with Shift+Down stops at 1, because 3 minus 10 is below the floor. The floor also means that an entry under one second moves up to one second on Down, which I accept because a zero-length clip is no use. I set no upper limit, since any cap belongs to the step that applies the value. Unreadable percentage text counts as 0, so Up from it gives 1%.

Tests should pin the helper for both formats, both directions and both floors, and should confirm that stepping followed by Escape leaves the clip alone. Timecode deserves a closer look at 30000/1001 frames per second: each step goes from text to seconds and back, so rounding in the conversion could shift the result by a frame over repeated presses. That still has to be checked against TimeCodeUtilities.

@@ -85,6 +85,22 @@
             if (uiElement == null)
                 return;
 
+            // Up and Down step the entry, by ten instead of one while Shift is held. The preview
+            // event is used because a text box takes the arrow keys for itself. Only the text
+            // changes here; the clips are updated on commit.
+            dialog.PreviewKeyDown += (sender2, e2) =>
+            {
+                if ((e2.Key != Key.Up) && (e2.Key != Key.Down))
+                    return;
+                e2.Handled = true;
+                var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10.0 : 1.0;
+                if (e2.Key == Key.Down)
+                    step = -step;
+                dialog.Optional_Text_Entry.Text = StepDurationText(dialog.Optional_Text_Entry.Text,
+                    item.IsBoundTransition, step, fps);
+                dialog.Optional_Text_Entry.SelectAll();
+            };
+
             // Return, Enter and Tab commit the value and close the popup; Escape closes it without
             // changes. Both cases mark the key handled so it does not reach the list.
             dialog.KeyDown += (sender2, e2) =>
@@ -150,6 +166,24 @@
             // Focus and select-all let typing replace the old value at once.
             Keyboard.Focus(dialog.Optional_Text_Entry);
             dialog.Optional_Text_Entry.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the duration text moved by step, in percent or in seconds. Percentages stop at 0
+        /// and timecodes at one second. For example, "50%" with step 10 gives "60%".
+        /// </summary>
+        private static string StepDurationText(string text, bool isPercentage, double step, double fps)
+        {
+            if (isPercentage)
+            {
+                // Unreadable text counts as 0.
+                double percent;
+                double.TryParse(text.Replace(@"%", ""), out percent);
+                return Math.Max(0, percent + step) + @"%";
+            }
+
+            var seconds = TimeCodeUtilities.ConvertStringToSeconds(text, fps);
+            return TimeCodeUtilities.ConvertSecondsToString(Math.Max(1, seconds + step), fps);
         }
 
         /// <summary>
